The auction registration list creates an item for every player card it is given, all in one go. A user with many cards outside the roster gets one very long scroll, and the whole set of items is built each time the list is filled. We want the list to be able to show its cards a page at a time, with a configurable number per page, controls for moving forward and back, and a way for the owning screen to learn the current page and the total. Screens that configure nothing must keep showing every card, in the same price order.

Today Apply sorts the list it receives by price and hands it straight to SetInvenRegistList, which empties the scroll view and then walks from index 0 while i is below lstPlayerBase.Count. There is no upper limit other than the size of the list, so the number of items built always equals the number of cards, provided no null entry or failed AddItem stops the fill. After that call nothing in the component remembers which cards it was given.

That last point is the real obstacle to paging. To show a second page the component needs the full sorted set after Apply has returned, plus a note of where the user is. The owning screen passes in whatever CardManager's GetNonRosterPlayers returns and wires the registration and detail handlers; it does no slicing, and it should not have to learn about page arithmetic. The list component already owns the order and the filling, so paging belongs here.

I hold the cards in a private list, lstPagePlayer, and a zero-based pageIndex. Apply still sorts the caller's list in place, since a caller may lean on that order, and then copies the entries into lstPagePlayer. I copy rather than keep the reference because the list comes from a manager and may well be one it keeps using. If it shrank between two page turns, the page count would shift under the user. The copy is only of references, so its cost is small beside building the items.

The alternative the code suggests is to have the caller pass a slice to Apply for each page. That fails on ordering: Apply sorts only what it is given, so each slice would be sorted within itself while the pages as a whole would not follow price. Another option is to fill everything gradually over several frames. That spreads the cost but still ends in one very long scroll, which is half of the complaint, and it brings timing questions about clearing in the middle of a fill.

The page size is a serialized integer next to the scroll view reference, with a default of 0 meaning that everything goes on one page. That default matters: screens that exist now have no page buttons, and a positive default would hide cards with no way to reach them. With 0, ShowPage uses a start of 0 and an end equal to the full count, so the loop covers exactly the range it covers now. A negative value behaves the same way, because the test is for a size above 0.

Take 65 cards. Under the present lines the loop runs from 0 to 64 and builds 65 items. With pageSize at 0 the new lines give a PageCount of 1 and the same 65 items. With pageSize at 20, PageCount is (65 - 1) / 20 + 1, which is 4. The first page covers indices 0 to 19, and the last starts at 60 with its end capped at 65, so it holds 5 items.

The exact multiple is where page arithmetic usually goes wrong, so I check it as well. For 40 cards at 20 per page, (40 - 1) / 20 + 1 gives 2, not 3, and there is no blank page at the end. An empty held list is handled before the division and reports 0 pages, which lets a screen distinguish nothing to show from a single page. The guard on pageSize below 1 also keeps the division away from zero.

Moving is done by OnClickNextPage and OnClickPrevPage, named after the OnClick methods already here and taking no arguments, so that a button can probably be bound to them directly. Both go through ShowPage, which ignores an index below 0 or at or beyond PageCount. Pressing previous on the first page therefore does nothing at all: no rebuild and no notification. I prefer stopping at the ends to wrapping around, since the cards are in price order and a jump from one extreme to the other would be confusing.

The owner needs to draw something like a page label, so onPageChanged reports the zero-based index and the page count. I use System.Action with two integers because the delegate types already in use here are made for clicks. It is raised after the items are in place, and also from ClearList, where it reports 0 and 0 so that a label does not keep an old number. PageIndex and PageCount are readable too, for a screen that wants to ask rather than listen. A screen that sets no handler is unaffected, because the call is skipped when the property is null.

Clearing needs care. If ClearList only emptied the view, a later press on next would bring back cards the owner has just dismissed. So both ClearList and Clear also reset the held list and the index. Clear does this without raising the notification: it is the removal path, and the owner's label may already be on its way out by then. The owner calls ClearList and then Apply, which lands on the first page. I think that is right for a fresh set of cards, as the old index might not exist any more.

An empty list passed to Apply is the odd case. The current code returns early and leaves the items on screen, and I keep that. The held cards and the page index must then stay as well, otherwise the view would show items while the component claimed to have none. Because the return comes before anything is stored, that follows on its own, and I extend the comment there to say so.

SetInvenRegistList keeps its shape and takes a start and an end instead of always running over the whole list. The rule that a null entry or a failed AddItem ends the fill stays, now limited to the page being built, and its comment should say that. After such a stop the page change is still reported, since the index really has moved. One limit I accept is that raising pageSize in the inspector during play can leave the index past the new last page until the next Apply. That only concerns someone tuning values in the editor.

A test should pin down the default first: with pageSize at 0, 65 cards give 65 items in price order and one page. Then, with 20 per page, it should check the 20, 20, 20, 5 split, that the order continues across page boundaries, and that moving past either end changes nothing and raises nothing. The 40-card case deserves its own check, as does ClearList followed by next, which must leave the view empty. Finally, changing the caller's list after Apply should not alter what the next page shows.

@@ -2,7 +2,9 @@
  * Fills a scroll view with one item per player card, sorted with Manage.Utility.CompareByPrice,
  * and passes item clicks on to outside handlers. When an item is picked for listing, a copy of its
  * info is kept in refreshInfo before onClickRegistItem runs. Init creates the item pool, and Clear
- * empties the view and removes the "AuctionRegistListUI" refresh entry.
+ * empties the view, forgets the held cards and removes the "AuctionRegistListUI" refresh entry.
+ * With a page size set in the inspector, only the cards of the current page have items, and
+ * OnClickNextPage and OnClickPrevPage move between the pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	#region Variables (Inspector)
 	[SerializeField]
 	private Unit.ScrollViewUI uiRegistList;
+
+	/// <summary>
+	/// 한 페이지에 표시할 선수 수 (0 이하이면 전체 표시)
+	/// </summary>
+	[SerializeField]
+	private int pageSize = 0;
 	#endregion
 
 	public Unit.ScrollViewUI uiList
@@ -31,6 +39,36 @@
 	/// </summary>
 	private DefaultRegistInfo refreshInfo;
 	public dgAuctionRegistPlayer onClickRegistItem{ get ; set ; }
+
+	/// <summary>
+	/// 페이지 변경 알림 (0부터 시작하는 현재 페이지, 전체 페이지 수)
+	/// </summary>
+	public System.Action<int, int> onPageChanged{ get ; set ; }
+
+	/// <summary>
+	/// 정렬된 전체 선수 목록
+	/// </summary>
+	private List<PlayerBase> lstPagePlayer = new List<PlayerBase>();
+	private int pageIndex = 0;
+
+	public int PageIndex
+	{
+		get { return pageIndex; }
+	}
+
+	public int PageCount
+	{
+		get
+		{
+			if( lstPagePlayer.Count < 1)
+				return 0;
+
+			if( pageSize < 1)
+				return 1;
+
+			return ( lstPagePlayer.Count - 1) / pageSize + 1;
+		}
+	}
 
 	#region 유니티로직
 	/// <summary>
@@ -58,37 +96,81 @@
 		base.Clear();
 
 		uiRegistList.RemoveAll();
+		ResetPage();
 		RefreshUI.Remove("AuctionRegistListUI");
 	}
 	#endregion 유니티 로직
 
 	public void Apply( List<PlayerBase> lstPlayerBase)
 	{
-		// An empty list returns early and leaves any items already shown in place.
+		// An empty list returns early and leaves any items already shown in place, together with
+		// the held cards and the current page.
 		if( lstPlayerBase.Count < 1)
 			return;
 
 		// List.Sort reorders the caller's list in place.
 		lstPlayerBase.Sort( Manage.Utility.CompareByPrice);
-		SetInvenRegistList( lstPlayerBase);
+
+		// The entries are copied, so later changes to the caller's list do not shift the pages.
+		lstPagePlayer.Clear();
+		lstPagePlayer.AddRange( lstPlayerBase);
+		ShowPage( 0);
 	}
 
 	public void ClearList()
 	{
 		uiRegistList.RemoveAll();
-	}
-
-	private void SetInvenRegistList( List<PlayerBase> lstPlayerBase)
+		ResetPage();
+		NotifyPageChanged();
+	}
+
+	/// <summary>
+	/// 해당 페이지 표시 (범위를 벗어나면 무시)
+	/// </summary>
+	private void ShowPage( int index)
+	{
+		if( index < 0 || index >= PageCount)
+			return;
+
+		pageIndex = index;
+
+		int start = 0;
+		int end = lstPagePlayer.Count;
+		if( pageSize > 0)
+		{
+			start = pageIndex * pageSize;
+			end = Mathf.Min( start + pageSize, end);
+		}
+
+		SetInvenRegistList( lstPagePlayer, start, end);
+		NotifyPageChanged();
+	}
+
+	private void ResetPage()
+	{
+		lstPagePlayer.Clear();
+		pageIndex = 0;
+	}
+
+	private void NotifyPageChanged()
+	{
+		if( onPageChanged != null)
+		{
+			onPageChanged( pageIndex, PageCount);
+		}
+	}
+
+	private void SetInvenRegistList( List<PlayerBase> lstPlayerBase, int start, int end)
 	{
 		uiRegistList.RemoveAll();
 
 		AuctionListItemUI	uiItem;
-		int i = 0;
-
-		while( i < lstPlayerBase.Count)
-		{
-			// A null entry or a failed AddItem ends the method at once. The remaining entries are
-			// not added and ResetPosition is not reached.
+		int i = start;
+
+		while( i < end)
+		{
+			// A null entry or a failed AddItem ends the method at once. The remaining entries of
+			// the page are not added and ResetPosition is not reached.
 			if( lstPlayerBase[ i] == null)
 				return;
 
@@ -125,6 +207,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 다음 페이지 클릭
+	/// </summary>
+	public void OnClickNextPage()
+	{
+		ShowPage( pageIndex + 1);
+	}
+
+	/// <summary>
+	/// 이전 페이지 클릭
+	/// </summary>
+	public void OnClickPrevPage()
+	{
+		ShowPage( pageIndex - 1);
+	}
+
 	public void OnClickDetail( int uniqueID)
 	{
 		if( onClickDetail != null)
